The phase-to-phase impedance readings (ab, bc, ca, both the variants that take an input current and those scaled by the transformer settings) can show a number when the two phases never carry current at the same time. Each phase current is averaged over the snapshots and compared with the minimum separately, so current that alternates between the phases passes the check, and the operator sees an impedance that means nothing. These readings should show dashes unless the current common to both phases, judged within each snapshot and then averaged, exceeds the minimum. Readings shown as dashes today must stay dashes.

The six phase-to-phase impedance getters share one pattern. They average two raw values that go to GetZ801, average two phase currents into I0 and In, and return a dash string if either current mean is at or below iMin. Otherwise they format the number. The threshold exists because an impedance is only meaningful while current is flowing, and for a phase pair that means current in both phases of the pair.

The flaw is the order of operations. I0 and In are each reduced over the whole list before anything is compared, so the link between the two currents inside one snapshot is lost. The condition asks whether phase one carried enough current on average and whether phase two did, but never whether they did so together. For one snapshot the two questions are the same; for several snapshots they are not.

A small example shows it. Take GetZab with iMin 10 on a device below version 3.05, where the currents are at indices 97 and 98, and two snapshots: the first has 30 and 0, the second has 0 and 30. Today I0 averages to 15 and In averages to 15, neither is at or below 10, and GetZ801 is called with the averaged Uab and U0. Yet in neither snapshot did both phases carry current, so the number on screen describes no real moment.

What I want to compare with iMin is the current that both phases carry in a given snapshot. The natural measure is the smaller of the two values: if the smaller one is above the limit, both are. Averaging that smaller value over the list keeps the smoothing that every reading here relies on, while respecting which values belong to the same moment. In the example the smaller values are 0 and 0, the mean is 0, and the getter returns dashes.

I put this into a private helper, GetPairMean, next to GetMean. It takes the list and two selectors, and hands GetMean a lambda that applies Math.Min to the two selected values. Going through GetMean matters, because the final cast there truncates the mean to an int, and the pair current should be rounded in the same way as the individual currents are today. Keeping selectors as parameters also lets each getter keep its own version switch in the form it already has.

One alternative is to drop the snapshots in which either current is too low and average the impedance over the rest. That might give a steadier number, but it changes readings that are already displayed for good reason, and it raises the question of how many surviving snapshots are enough. It would also make the pair readings smooth differently from the one-phase readings that check a single current. The fault is in the gate, so I correct the gate and leave the two averages that reach GetZ801 as they are.

Another alternative is to demand that every snapshot has both currents above iMin. That is stricter than the problem calls for: a single brief dip would blank the reading even when the rest of the list is solid. The current threshold is tolerant of such dips because it works on a mean, and I want to keep that tolerance.

The new gate can only be tighter than the old one, never looser. In each snapshot the smaller current is no greater than either of the two, so its mean is no greater than either mean, and truncation does not reverse that order. Hence whenever I0 or In is at or below iMin today, the pair mean is at or below it too, and dashes stay dashes. The only visible difference is that some numbers turn into dashes.

Ordinary readings keep their value. With iMin 10 and two snapshots of 40 and 40, then 40 and 0, the present lines compute I0 as 40 and In as 20 and show a number. Under the new lines the smaller values are 40 and 0, the pair mean is 20, and the same GetZ801 call runs with the same arguments. A momentary loss of one phase therefore does not blank an otherwise well-loaded pair.

The boundary keeps its inclusive sense. Take three snapshots of 60 and 0, 0 and 60, and 30 and 30, again with iMin 10. Both means are 40 minus 10, that is 30, so a number appears today. The smaller values are 0, 0 and 30, giving a pair mean of 10, which is not above the limit, so dashes appear. If the last snapshot holds 33 and 33 instead, the pair mean is 11 and the number is shown.

All six getters have to change together. The bc variants are worth care, since GetVtorZbc reads the two currents in the opposite order from GetZbc, and GetZbc also writes its comparison the other way round. Because the smaller of two values does not depend on their order, both now give the same verdict for the same list. I keep every index pair exactly as it stands, including the shift by one from version 3.05 on, so no getter starts watching a different current.

Several comments would become false and need to follow the code. GetVtorZab says that all four means are computed before the test, and there will be three. It also illustrates the limit with an I0 mean. GetZab explains what I0 and In decide, and the summary on GetZbc talks about two comparisons whose order does not matter. Each of these should describe the single pair current instead, named Iab, Ibc or Ica after the reading it guards.

Signatures and the dash text stay the same, so callers need no adjustment. An empty list should still end in dashes: GetMean probably yields zero for it, and zero is never above a ushort limit. Negative raw currents are unlikely here, but if one appears, the smaller value is the negative one, which pushes the reading towards dashes rather than towards a spurious number.

A test should pin down the alternating case first: 30 and 0 followed by 0 and 30 with iMin 10 must give the dash string from all six getters, on both sides of version 3.05. Next to it belong the steady case with one dip, which must still show the number, and the pair mean of exactly 10 against 11. A list with one snapshot should give the same result as before for currents below, at and above the limit, which guards against swapping an index while the lines are rewritten.

@@ -53,6 +53,19 @@
             return (int) (sum / (double) count);
         }
 
+        /// <summary>
+        /// Mean of the current that two phases carry together. The smaller of the two values is
+        /// taken inside each snapshot and only then averaged, so current that alternates between
+        /// the phases does not count as current in the pair.
+        /// </summary>
+        private int GetPairMean(List<AnalogDataBaseStruct> list, Func<AnalogDataBaseStruct, int> first,
+            Func<AnalogDataBaseStruct, int> second)
+        {
+            // The result is never above the separate mean of either phase. For example, snapshots
+            // (30, 0) and (0, 30) have separate means of 15 and 15, but a pair mean of 0.
+            return GetMean(list, o => Math.Min(first(o), second(o)));
+        }
+
         #endregion [Private fields]
 
         /// <summary>
@@ -541,20 +554,22 @@
         public string GetVtorZab(List<AnalogDataBaseStruct> list, double iInp, ushort iMin)
         {
             // Each impedance reads a voltage index and the index right after it as a pair: 109/110
-            // here before version 3.05, 110/111 from it on. All four means are computed before the
-            // threshold test.
+            // here before version 3.05, 110/111 from it on. All three means are computed before
+            // the threshold test.
             int Uab = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[109] : o._values[110]);
             int U0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[110] : o._values[111]);
-            int I0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98]);
-            int In = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99]);
+            // Both phases must carry current in the same snapshots, so the pair is averaged as one.
+            int Iab = GetPairMean(list,
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98],
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99]);
             // The test is inclusive, so a mean equal to iMin also shows dashes. For example, with
-            // iMin 10, an I0 mean of 10 gives "---------" and 11 lets GetZ801 run.
-            if (I0 <= iMin || In <= iMin)
+            // iMin 10, an Iab of 10 gives "---------" and 11 lets GetZ801 run.
+            if (Iab <= iMin)
             {
                 return "---------";
             }
             // GetZ801 receives the two raw voltage-side means, the unit factor and iInp. The
-            // current means serve only for the threshold check above.
+            // pair current serves only for the threshold check above.
             return ValuesConverterCommon.Analog.GetZ801(Uab, U0, 1, iInp);
         }
         /// <summary>
@@ -565,9 +580,10 @@
         {
             int Ubc = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[111] : o._values[112]);
             int U0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[112] : o._values[113]);
-            int I0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100]);
-            int In = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99]);
-            if (I0 <= iMin || In <= iMin)
+            int Ibc = GetPairMean(list,
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100],
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99]);
+            if (Ibc <= iMin)
             {
                 return "---------";
             }
@@ -581,9 +597,10 @@
         {
             int Uca = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[113] : o._values[114]);
             int U0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[114] : o._values[115]);
-            int I0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98]);
-            int In = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100]);
-            if (I0 <= iMin || In <= iMin)
+            int Ica = GetPairMean(list,
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98],
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100]);
+            if (Ica <= iMin)
             {
                 return "---------";
             }
@@ -640,27 +657,29 @@
         {
             int Uab = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[109] : o._values[110]);
             int U0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[110] : o._values[111]);
-            int I0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98]);
-            int In = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99]);
-            if (I0 <= iMin || In <= iMin)
-            {
-                return "---------";
-            }
-            // Only Uab, U0 and the two scale factors reach GetZ801. I0 and In only decide whether
-            // a number or the dash string is shown.
+            int Iab = GetPairMean(list,
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98],
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99]);
+            if (Iab <= iMin)
+            {
+                return "---------";
+            }
+            // Only Uab, U0 and the two scale factors reach GetZ801. Iab only decides whether a
+            // number or the dash string is shown.
             return ValuesConverterCommon.Analog.GetZ801(Uab, U0, kanal.KthValue, side.Ittl);
         }
         /// <summary>
-        /// This getter reads I0 at 98 and In at 99, or 99 and 100 from version 3.05. The two
-        /// comparisons have no side effects, so their order does not change the result.
+        /// This getter pairs the currents at 98 and 99, or 99 and 100 from version 3.05. The
+        /// smaller one in each snapshot counts, so their order does not change the result.
         /// </summary>
         public string GetZbc(List<AnalogDataBaseStruct> list, KanalTransUStruct kanal, SideStruct side, ushort iMin)
         {
             int Ubc = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[111] : o._values[112]);
             int U0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[112] : o._values[113]);
-            int I0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99]);
-            int In = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100]);
-            if (In <= iMin || I0 <= iMin)
+            int Ibc = GetPairMean(list,
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[98] : o._values[99],
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100]);
+            if (Ibc <= iMin)
             {
                 return "---------";
             }
@@ -674,9 +693,10 @@
         {
             int Uca = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[113] : o._values[114]);
             int U0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[114] : o._values[115]);
-            int I0 = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98]);
-            int In = GetMean(list, o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100]);
-            if (I0 <= iMin || In <= iMin)
+            int Ica = GetPairMean(list,
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[97] : o._values[98],
+                o => StringsConfig.DeviceVersion < 3.05 ? o._values[99] : o._values[100]);
+            if (Ica <= iMin)
             {
                 return "---------";
             }
